The missions panel pages strictly from the first mission to the last. On the first page "previous" is disabled and on the last page "next" is disabled. A player at the end of the list who wants to get back to the start has to step back through every page one at a time. Add an option, settable on the panel in the editor, that makes paging wrap around in both directions, from the last page to the first and from the first to the last. When the option is off, behaviour must stay exactly as it is now.

Today the paging is plain linear stepping. The prev listener runs `page--` and then `Init()` on release, and the next listener runs `page++` and then `Init()`. `Init` recomputes `totalPage` with a ceiling division of the mission count by `ITEM_SELECT_NUM`. It first turns both page buttons on, then turns prev off when `page == 0` and next off when `page == totalPage - 1`. Nothing ever carries the page from one end to the other, so the only way to reach the start from the end is to press prev repeatedly. Because `ITEM_SELECT_NUM` is 1, each page is one mission, so with a long mission list that is one press per mission.

I want an opt-in switch rather than a change in behaviour. Existing scenes and the panel's other users rely on the current rules. In particular, `MissionSelectPanel` calls `ShowMission(j)` with a mission index as the page, and that path should not change. A public bool, `wrapPages`, defaulting to false, is serialised by Unity and shows in the inspector. Every existing panel instance then keeps its current behaviour until someone ticks it.

The arithmetic belongs in one place. The two listeners differ only in the direction of the step, so I give them a shared private helper, `StepPage(int delta)`. It updates `page` and calls `Init()`. With wrapping off it does `page += delta`, which is exactly what `page--` and `page++` do now. With wrapping on and `totalPage > 0`, it computes `((page + delta) % totalPage + totalPage) % totalPage`. The double modulo matters because C# `%` keeps the sign of the dividend. Stepping back from page 0 with five pages gives `-1 % 5 == -1`, and only adding `totalPage` and taking the remainder again yields 4. I considered wrapping inside `Init` by normalising `page` there. However, `Init` is also reached through `ShowMission`, and silently rewriting a page chosen by a caller is a larger change than this option asks for.

The helper reads `totalPage`, which is set by the previous `Init`. The listeners only fire after the panel has been built, so that value is probably current. If the mission list changed in between, the wrapped page may be computed against a stale count. The following `Init` still recomputes `totalPage` and caps `endPos` at the list size, so at worst the page lands on an index that shows nothing. It cannot index past the list. Guarding on `totalPage > 0` avoids a division by zero when there are no missions.

The button-enabling block has to follow the option. With wrapping on, there is no end at which a direction becomes meaningless, so both buttons should stay enabled. The exception is when there is at most one page, because then stepping either way lands on the same page or on nothing. So under `wrapPages` I disable both buttons when `totalPage <= 1`, and otherwise leave the two `isEnabled = true` lines in force. Under the default path I keep the existing two checks exactly as written. The comment above the block currently states the linear rule as the only rule, so I rewrite it to describe both cases.

Two examples make the difference concrete. With five missions, `totalPage` is 5. On page 4 today, next is disabled because `4 == totalPage - 1`, and prev takes the player to 3. With `wrapPages` on, both buttons are enabled on page 4. Next goes to `(5 % 5 + 5) % 5 == 0`, and prev from page 0 goes to 4. With wrapping off, the same presses give exactly today's results, since the helper just adds the delta.

With a single mission, `totalPage` is 1. The old rules disable both buttons on page 0, and the new wrapped rule also disables both, so nothing changes there. With zero missions the two modes differ. Today prev is disabled but next stays enabled, because `page == totalPage - 1` means `0 == -1`, which is false. Under wrapping, both are disabled. That difference exists only when the option is on.

`ShowMission` stays as it is. It still sets whatever page it is given and calls `Init`. With wrapping on, a later step from an out-of-range page still comes back into range through the modulo. For example, from page 7 with five pages, next gives 3. The class header says the panel enables the paging buttons "by position", which is no longer the whole story once wrapping exists. I extend that sentence. I also adjust the prev listener's comment, because stepping back can now land on the last page.

Other parts of the file need no change. `Reset` still returns to page 0, `ClearEntries` and the button building are untouched, and the close button is unrelated. Awake still hides prev and next on start. Whatever later shows them probably does so outside this class, and the option only concerns what happens once they are pressed.

A test should pin down several things. With `wrapPages` false, next and prev presses produce the same page sequence and enabled flags as before, including next staying enabled when there are no missions. With it true, next from the last page goes to 0 and prev from 0 goes to `totalPage - 1`. With wrapping on, both buttons are enabled on every page when `totalPage` is 2 or more and disabled when it is 0 or 1. No step ever produces a negative page.

@@ -2,7 +2,8 @@
  * Shows missions one page at a time with previous, next and close controls, building MissionButton
  * entries from EnemyFactory's mission list. Init works out the page count and fills buttons for
  * the current page from the template at missionButtons[0]. It then enables the paging buttons by
- * position. ShowMission and the page buttons change the page and call Init again. Awake wires all
+ * position, or by page count when wrapPages lets paging run past either end to the other end.
+ * ShowMission and the page buttons change the page and call Init again. Awake wires all
  * three buttons once and starts with prev and next hidden.
  */
 using UnityEngine;
@@ -19,6 +20,12 @@
   public GameObject nextButton;
   public UITable buttonsTable;
   public GameObject closeButton;
+  /// <summary>
+  /// When true, paging wraps around: next on the last page goes to the first page and prev on the
+  /// first page goes to the last, so both page buttons stay enabled whenever there is more than
+  /// one page. Off by default, which keeps the linear first-to-last paging.
+  /// </summary>
+  public bool wrapPages = false;
   private EnemyFactory enemyFactory = null;
   private int totalPage = 0;
   private int page = 0;
@@ -76,13 +83,21 @@
     // Page button logic
     prevButton.GetComponent<UIButton>().isEnabled = true;
     nextButton.GetComponent<UIButton>().isEnabled = true;
-    // Both page buttons start enabled. Prev is then switched off on page 0 and next on page
-    // totalPage - 1.
-    if (page == 0) {
-      prevButton.GetComponent<UIButton>().isEnabled = false;
-    }
-    if (page == totalPage - 1) {
-      nextButton.GetComponent<UIButton>().isEnabled = false;
+    // Both page buttons start enabled. Without wrapping, prev is then switched off on page 0 and
+    // next on page totalPage - 1. With wrapping, both are only switched off when there is at most
+    // one page, since stepping either way would land on the same page or on nothing.
+    if (wrapPages) {
+      if (totalPage <= 1) {
+        prevButton.GetComponent<UIButton>().isEnabled = false;
+        nextButton.GetComponent<UIButton>().isEnabled = false;
+      }
+    } else {
+      if (page == 0) {
+        prevButton.GetComponent<UIButton>().isEnabled = false;
+      }
+      if (page == totalPage - 1) {
+        nextButton.GetComponent<UIButton>().isEnabled = false;
+      }
     }
 
     FuseHelper.Instance.PreloadAd("YOUR_AD_ZONE_ID");
@@ -90,6 +105,20 @@
 
   public void ShowMission(int page) {
     this.page = page;
+    Init();
+  }
+
+  /// <summary>
+  /// Moves by delta pages and rebuilds through Init. With wrapPages set, stepping past either end
+  /// continues from the other end; otherwise the page simply changes by delta.
+  /// </summary>
+  private void StepPage(int delta) {
+    if (wrapPages && totalPage > 0) {
+      // C# % keeps the dividend's sign, so add totalPage back before the second remainder.
+      page = ((page + delta) % totalPage + totalPage) % totalPage;
+    } else {
+      page += delta;
+    }
     Init();
   }
 
@@ -104,13 +133,13 @@
   public void InitPrevButton() {
     UIEventListener listener = UIEventListener.Get(prevButton);
     if (listener) {
-      // Acts on release only, stepping back one page and rebuilding through Init.
+      // Acts on release only, stepping back one page (to the last page from the first when
+      // wrapPages is set) and rebuilding through Init.
       listener.onPress = delegate(GameObject go, bool pressed) {
         if (pressed) {
           return; 
         } else {
-          page--;
-          Init();
+          StepPage(-1);
         }
       };
     }
@@ -123,8 +152,7 @@
         if (pressed) {
           return; 
         } else {
-          page++;
-          Init();
+          StepPage(1);
         }
       };
     }
